When an exchange fails on many items, the error window shows them all in one flat grid, and there is no way to look at a single kind of error. Users should be able to narrow the grid from its context menu to one error type, see how many items each type has, and return to the full list just as easily. The tip shown for the selected row must always belong to that row's item, also when the grid is narrowed or re-sorted; today it is picked by row position alone. Without a chosen type, everything is listed as now.

The window binds the whole table to dataGridView1 and offers no means of reducing it. An exchange that goes wrong tends to go wrong in a few ways, many times over, so a user who wants to work through one kind of error has to pick those rows out by eye. Each row already carries an error type in column 3, so the data needed for narrowing is there; only the control is missing.

There is a second matter that I have to settle first, because narrowing would make it much worse. The CurrentCellChanged handler looks up the tip with _list[rowIdx], and the comment above it says that the grid row index doubles as the list index. That holds only while the grid shows every row in the order in which it was added. A bound grid normally lets the user sort by clicking a header, so unless sorting is switched off in the designer, the assumption can probably be broken already.

A small example shows it. Suppose the list holds an item of type "Unknown code" at position 0 and one of type "Duplicate" at position 1. Sorted by error type, "Duplicate" sits in grid row 0. With the present lines, selecting it evaluates _list[0] and looks up the tip for the "Unknown code" item. With the new lines, getItemIndex(0) takes the first row of the table's default view, finds that this row is at position 1 in _table.Rows, and the lookup uses _list[1], which is the right item.

Filtering gives the same fault in a different shape. Take five items where the type "Duplicate" sits at positions 1 and 4. Narrowed to that type, the grid has rows 0 and 1, and the old lookup would fetch tips for items 0 and 1, so the second selected row would get the tip of the first duplicate and the first row that of an unrelated item. Through the view, rows 0 and 1 map to 1 and 4.

For the mapping I considered a hidden column holding the list position. It would work, but it adds a seventh column that needs a name different from the localized headers and has to be hidden as well. The table rows are created one per list item in list order, so the position of a DataRow in _table.Rows already is the list position, and neither sorting nor filtering a view moves rows in the table. Asking the view for the row and the table for its index needs no extra state. If the grid index lies outside the view, getItemIndex returns -1 and the existing range check, now made on itemIdx, skips the tip.

For the narrowing itself I use RowFilter on _table.DefaultView, which is what the grid shows when it is bound to the table. The alternative is to build a second table from a reduced list and bind it again, but that would throw away the user's sort order and force the column widths and the hidden detail column to be set up anew. Changing the filter leaves the columns alone, and the grid picks a new current row, which should fire CurrentCellChanged and refresh the text box. That last step is worth checking by hand.

The control is a context menu on the grid rather than a combo box, since a combo box would need room in a layout that the size logic already manages closely. fillTypeMenu counts the rows per type and adds one entry for each, sorted by name. I also want to avoid new translation keys, because language files that lack them would probably yield nothing useful. So each entry is put together from the localized error type header, the type and the count, for instance "Druh chyby: Duplicate (2)" with the default header. The text explains itself in whatever language the header is in.

Returning to the full list needs no entry of its own. The active type carries a check mark, and choosing it again clears the filter; choosing another type switches straight to that one. In typeMenuItem_Click, _typeFilter becomes null when the same type is clicked twice, all check marks go off and RowFilter becomes an empty string, which means no filter.

The filter expression needs some care with its text. The column name is the header, which is translated and may contain blanks, as the default "Druh chyby" does, so it goes in square brackets with backslashes and closing brackets escaped. The type goes in single quotes with any apostrophe doubled, so "Can't map" becomes 'Can''t map' and not a syntax error. In the menu text an ampersand is doubled too, otherwise it would vanish and mark a shortcut letter.

A DataTable compares strings without regard to case by default, so the filter treats "Duplicate" and "duplicate" as one type. The counting uses a case-insensitive comparer for the same reason; with a case-sensitive one the menu would offer two entries that both show the same rows. Rows without a type get no entry, since an equality test would not find them, but they stay in the full list. An empty list produces an empty menu, which does not open.

Callers keep working as they are. They construct the form, set LanguageManager and then ErrorList, and none of that changes. The menu is created in the constructor but filled from showValues, once the table holds its rows and the translated header has been taken over. The menu is not a child control of the form, so I dispose it when the form is disposed. Until a type is chosen no filter is set, so the same rows appear in the same order as before.

A test should pin down the mapping first: sort by error type, select a row and see that the tip fits its item, then do the same with a filter on, and with both together. Next come the counts, the toggle back to the full list, and a switch from one type directly to another. A type with an apostrophe, a header with a closing bracket, two types that differ only in case and an empty list cover the remaining edges.

@@ -5,7 +5,8 @@
  * headers and reloads the tips for the selected language. On Shown, showValues builds a DataTable
  * from the list, binds it to the grid and hides the detail column. Size events keep the
  * description column stretched to the remaining width, and CurrentCellChanged fills the text box
- * and shows or hides the tip panel.
+ * and shows or hides the tip panel. The grid's context menu lists the error types with their item
+ * counts and narrows the grid to the chosen one; choosing it again shows all items.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// </summary>
     private static ErrorTips _tips;
     private LanguageManager _LanguageManager;
+    /// <summary>
+    /// Error type the grid is narrowed to; null shows all items.
+    /// </summary>
+    private string _typeFilter;
+    private ContextMenuStrip _typeMenu;
 
     /// <summary>
     /// These defaults become DataTable column names unless UpdateTexts overwrites them; all six
@@ -60,6 +66,10 @@
       Stream s = ResourceLoader.GetEmbeddedFile(null, "Quaretix.InShop.Designer.GUI.ExchangeProtocol.ExchangeProtocol", "ErrorTips.xml");
       _tips.load(s);
       pictureBox1.Image = Properties.Resources.Information_24x24;
+      // The entries come from showValues, once the items and the localized header are known.
+      _typeMenu = new ContextMenuStrip();
+      dataGridView1.ContextMenuStrip = _typeMenu;
+      Disposed += delegate { _typeMenu.Dispose(); };
     }
 
     public LanguageManager LanguageManager {
@@ -204,6 +214,7 @@
         }
       }
 
+      fillTypeMenu();
       dataGridView1.DataSource = _table;
       // Column 2 keeps its default width, and column 4 takes what remains.
       dataGridView1.Columns[0].Width = 120;
@@ -213,6 +224,60 @@
       // The detail column stays in the table so CurrentCellChanged can read it, but the grid does
       // not show it.
       dataGridView1.Columns[5].Visible = false;
+    }
+
+    /// <summary>
+    /// Adds one menu entry per error type, labelled with the error type header, the type and its
+    /// item count. Rows without a type get no entry.
+    /// </summary>
+    private void fillTypeMenu() {
+      // The table compares strings without regard to case, so the types are counted the same way.
+      SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+      foreach(DataRow row in _table.Rows) {
+        string errorType = Convert.ToString(row[3]);
+        if(string.IsNullOrEmpty(errorType)) continue;
+        int count;
+        counts.TryGetValue(errorType, out count);
+        counts[errorType] = count + 1;
+      }
+
+      _typeFilter = null;
+      _typeMenu.Items.Clear();
+      foreach(KeyValuePair<string, int> type in counts) {
+        string text = string.Format("{0}: {1} ({2})", _colErrorTypeHeader, type.Key, type.Value);
+        // A single ampersand would be taken as a shortcut mark.
+        ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+        item.Tag = type.Key;
+        item.Click += typeMenuItem_Click;
+        _typeMenu.Items.Add(item);
+      }
+    }
+
+    private void typeMenuItem_Click(object sender, EventArgs e) {
+      string errorType = (string)((ToolStripMenuItem)sender).Tag;
+      // Choosing the active type again returns to the full list.
+      _typeFilter = errorType == _typeFilter ? null : errorType;
+      foreach(ToolStripMenuItem item in _typeMenu.Items)
+        item.Checked = (string)item.Tag == _typeFilter;
+
+      if(_typeFilter == null)
+        _table.DefaultView.RowFilter = string.Empty;
+      else {
+        // The column name is a localized header, so it can hold any character.
+        string column = _table.Columns[3].ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+        _table.DefaultView.RowFilter = "[" + column + "] = '" + _typeFilter.Replace("'", "''") + "'";
+      }
+    }
+
+    /// <summary>
+    /// Returns the position in the error list of the item shown in the given grid row, or -1. The
+    /// grid shows the default view, which can be sorted and filtered, while the table rows keep the
+    /// list order.
+    /// </summary>
+    private int getItemIndex(int gridRowIdx) {
+      DataView view = _table.DefaultView;
+      if(gridRowIdx < 0 || gridRowIdx >= view.Count) return -1;
+      return _table.Rows.IndexOf(view[gridRowIdx].Row);
     }
 
     private void updateLastColWidth() {
@@ -277,10 +342,10 @@
 
         // Completing tip info if is available:
         string tipCommand = string.Empty;
-        // The grid row index doubles as the list index, since showValues adds one row per list
-        // item in list order.
-        if(_list != null && rowIdx >= 0 && rowIdx < _list.Count) {
-          ErrorTip tip = _tips.getItem(_list[rowIdx]);
+        // Sorting and filtering move the grid rows, so the list index is looked up.
+        int itemIdx = getItemIndex(rowIdx);
+        if(_list != null && itemIdx >= 0 && itemIdx < _list.Count) {
+          ErrorTip tip = _tips.getItem(_list[itemIdx]);
           if(tip != null) {
             // Only the caption goes into the text box; the tip's short and long text are collected
             // for the tip panel.
